An address row only carries its raw columns. Every consumer that needs a readable street or unit line has to assemble one from a dozen fields. Each must also decide for itself what a reversed house range like 120 to 100 means, or what to do with blank parts. Neither is done consistently today.

The address row should offer read-only ways to get the house number range in ascending order and to build the street line and unit line from their parts. Blank parts should be skipped. Stored columns and how the row is persisted must not change.

Right now the class is a bag of settable properties and nothing else. The header comment says so outright: there is no behaviour, so every check or format has to live in whoever fills or reads the row. For an address that is a real burden. A street line spreads across B1_HSE_NBR_START, B1_HSE_NBR_END, B1_HSE_FRAC_NBR_START, B1_STR_DIR, B1_STR_PREFIX, B1_STR_NAME, B1_STR_SUFFIX and B1_STR_SUFFIX_DIR. A unit spreads across B1_UNIT_TYPE, B1_UNIT_START and B1_UNIT_END. The mapping code in the business layer already copies these one by one, and it turns the start number into text with B1_HSE_NBR_START.ToString() while ignoring the end.

The range itself is the sharpest problem. The comment on the house numbers points out that nothing orders them, so a start of 120 with an end of 100 is stored as given. Any reader that wants "the lowest number" or "the range as text" has to re-derive the order. It also has to handle the cases where only one end is set. I want that decided once, on the row.

I keep the stored columns exactly as they are. Normalising the pair in the setters is tempting, but the row mirrors a table that other systems write. Silently swapping values on assignment would change what gets saved back, and the entity context maps these properties directly. So the new behaviour is read-only. GetHouseNumberLow and GetHouseNumberHigh return the smaller and larger of the two. When only one end is set, it stands for both ends, and when neither is set the result is null. I use methods rather than getter-only properties so there is no question of the model builder trying to map them as columns. The methods never touch a column.

On top of that, ComposeStreetLine builds one line. The order is house number, fraction, direction, prefix, street name, suffix, suffix direction, with single spaces between. Any part that is null or only whitespace is skipped and the rest are trimmed. The number comes from the ordered pair: a single value when low equals high, otherwise "low-high". When every part is empty the method returns null rather than an empty string, so callers can tell "no street at all" apart from a real value. Direction goes before prefix because the two columns sit in that order. I do not try to reinterpret either one.

ComposeUnitLine is the companion for units. It returns null when B1_UNIT_START is blank, since a unit type with no unit is not worth printing. Otherwise it writes the type if present, then the start, then "-end" when an end is set and differs from the start. I keep it separate from the street line on purpose. Consumers such as the Accela request builder carry the unit in its own field, so merging it into the street text would force them to split it back out.

Both composers share one small private static helper, AddPart, that trims and skips blanks. It needs List<string>, so the file gains a using for System.Collections.Generic next to the existing using System. Math.Min and Math.Max come from System, which is already imported. string.Join over the list handles the spacing.

Two comments become false and have to be mended. The header must say that the class now has read-only helpers while still stating that validation belongs to the code that fills or reads the row, because the helpers validate nothing. The house number comment keeps its example but now says the pair is stored as given and read in ascending order by the low and high helpers. The notes on B1_ADDRESS_NBR, REC_DATE and the virtual B1PERMIT stay untouched because nothing about those members changes.

Two examples show the difference. Take a row with start 120, end 100, B1_STR_PREFIX "N", B1_STR_NAME "MAIN", B1_STR_SUFFIX "ST" and nothing else. Today the only text a caller gets from the number is "120", and there is no composed line at all. Afterwards GetHouseNumberLow gives 100, GetHouseNumberHigh gives 120, and ComposeStreetLine gives "100-120 N MAIN ST". The workspace test row has only B1_STR_NAME "MAIN" and no house numbers. For it both number helpers return null, ComposeStreetLine returns "MAIN", and ComposeUnitLine returns null because B1_UNIT_START is unset. A row with B1_UNIT_TYPE "APT", B1_UNIT_START " 4 " and B1_UNIT_END "4" yields "APT 4", because equal ends are written once after trimming.

Tests should pin down the reversed range, the one-ended ranges in both directions, and an all-null row returning null from every helper. They should also cover whitespace-only parts being skipped and a unit range with distinct ends giving "start-end". Existing code keeps compiling and behaving as before: object initialisers, the required-parent mapping and the L1_ADDRESS_NBR checks all use properties whose names and types are unchanged. No property was added, so the mapped shape of the entity is the same.

@@ -1,11 +1,14 @@
 /*
- * Holds one address row as plain settable properties with no behaviour, so any check on ranges,
- * flags or formats must happen in the code that fills or reads it. Value-type columns split into
+ * Holds one address row as plain settable properties. Its only behaviour is a few read-only
+ * helpers that order the house number range and join street and unit parts into text; they set
+ * no column, so any check on ranges, flags or formats must still happen in the code that fills or
+ * reads it. Value-type columns split into
  * non-nullable ones, which read their default when unset, and Nullable ones, which can be absent.
  * The parent B1PERMIT is reached through a virtual reference. The four leading string properties
  * use the same names as in BCHCKBOX.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HansenAccelaServices.Data
 {
@@ -24,21 +27,75 @@
         public string B1_ADDR_SOURCE_FLG { get; set; }
         public string B1_ADDR_FLG { get; set; }
         /// <summary>
-        /// Start and end house numbers are both nullable and nothing here orders them. For example,
-        /// a start of 120 with an end of 100 is stored exactly as given.
+        /// Start and end house numbers are both nullable and are stored exactly as given. For
+        /// example, a start of 120 with an end of 100 stays that way in the columns; the low and
+        /// high helpers below read such a pair as 100 to 120.
         /// </summary>
         public Nullable<int> B1_HSE_NBR_START { get; set; }
         public Nullable<int> B1_HSE_NBR_END { get; set; }
+        /// <summary>
+        /// Smaller of the two house numbers. When only one end is set it stands for both ends, and
+        /// when neither is set the result is null.
+        /// </summary>
+        public Nullable<int> GetHouseNumberLow()
+        {
+            if (B1_HSE_NBR_START == null) return B1_HSE_NBR_END;
+            if (B1_HSE_NBR_END == null) return B1_HSE_NBR_START;
+            return Math.Min(B1_HSE_NBR_START.Value, B1_HSE_NBR_END.Value);
+        }
+        /// <summary>
+        /// Larger of the two house numbers, with the same handling of a missing end.
+        /// </summary>
+        public Nullable<int> GetHouseNumberHigh()
+        {
+            if (B1_HSE_NBR_START == null) return B1_HSE_NBR_END;
+            if (B1_HSE_NBR_END == null) return B1_HSE_NBR_START;
+            return Math.Max(B1_HSE_NBR_START.Value, B1_HSE_NBR_END.Value);
+        }
         public string B1_HSE_FRAC_NBR_START { get; set; }
         public string B1_HSE_FRAC_NBR_END { get; set; }
         public string B1_UNIT_START { get; set; }
         public string B1_UNIT_END { get; set; }
         public string B1_UNIT_TYPE { get; set; }
+        /// <summary>
+        /// Unit type followed by the unit, or by start-end when the two ends differ. Returns null
+        /// when no unit start is set.
+        /// </summary>
+        public string ComposeUnitLine()
+        {
+            string start = B1_UNIT_START == null ? "" : B1_UNIT_START.Trim();
+            string end = B1_UNIT_END == null ? "" : B1_UNIT_END.Trim();
+            if (start.Length == 0) return null;
+            List<string> parts = new List<string>();
+            AddPart(parts, B1_UNIT_TYPE);
+            parts.Add(end.Length == 0 || end == start ? start : start + "-" + end);
+            return string.Join(" ", parts);
+        }
         public string B1_STR_DIR { get; set; }
         public string B1_STR_NAME { get; set; }
         public string B1_STR_PREFIX { get; set; }
         public string B1_STR_SUFFIX { get; set; }
         public string B1_STR_SUFFIX_DIR { get; set; }
+        /// <summary>
+        /// Joins house number, fraction, direction, prefix, street name, suffix and suffix direction
+        /// into one line, skipping parts that are null or blank. A house number range is written
+        /// low-high. Returns null when every part is empty.
+        /// </summary>
+        public string ComposeStreetLine()
+        {
+            Nullable<int> low = GetHouseNumberLow();
+            Nullable<int> high = GetHouseNumberHigh();
+            List<string> parts = new List<string>();
+            if (low != null)
+                parts.Add(low == high ? low.Value.ToString() : low.Value + "-" + high.Value);
+            AddPart(parts, B1_HSE_FRAC_NBR_START);
+            AddPart(parts, B1_STR_DIR);
+            AddPart(parts, B1_STR_PREFIX);
+            AddPart(parts, B1_STR_NAME);
+            AddPart(parts, B1_STR_SUFFIX);
+            AddPart(parts, B1_STR_SUFFIX_DIR);
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
         public Nullable<decimal> B1_DISTANCE { get; set; }
         public string B1_SECONDARY_ROAD { get; set; }
         public Nullable<decimal> B1_SECONDARY_ROAD_NBR { get; set; }
@@ -84,5 +141,11 @@
         /// parent is assigned.
         /// </summary>
         public virtual B1PERMIT B1PERMIT { get; set; }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+                parts.Add(value.Trim());
+        }
     }
 }
